The Token search type is barely covered by these tests. As far as the class shows, the only Token replacement is the directory case in the first test, which uses the default options on a file holding a single token. Nothing checks that ReplaceFirst, ReplaceLast and ReplaceAll work for tokens, that options are counted per file when a directory is targeted, that line endings survive, or that regex metacharacters in a token are matched as plain text. Token is the search type most configurations use for version stamps, so these behaviours need tests that fail if they regress.

The test class drives ReplacerEngine through two helpers. Run writes a configuration and optional constants to a per-instance temporary folder, swaps Console.Out and returns the trimmed output. InMemory builds a single Replacement with DestinationType InMemory, whose TargetFile attribute holds the text itself. The RegEx search type gets a theory over the three ReplacementOptions values. XPath and ObjectContext each get a focused test. Token is probably exercised only inside the first, combined test, where a directory replacement with a *.txt filter swaps ##VERSION## in one file and leaves a .log file alone.

That one check leaves most of Token's behaviour unpinned. It gives no ReplacementOptions, and the file holds exactly one token, so first, last and all would all give "v 1.2". Whether the engine honours the options for tokens, and in which direction it counts, is never tested. The same goes for whether a token is escaped before it reaches the regex machinery. A token such as "a.b" should not match "axb", and a token of "(" should be replaced rather than rejected as a bad pattern.

There is also a question specific to directory targets. When one Replacement covers several files, ReplaceFirst could plausibly mean "the first match in each file" or "the first match across the whole run". The per-file reading is the useful one for version stamping, and a test should state it. I also want the file case to show that line endings and a trailing newline come through untouched. The existing XPath file assertion guards layout for XPath edits, but nothing guards it for Token edits.

I keep everything inside this test class and reuse the helpers as they are. InMemory already takes a search type and an options string, so a Token theory shaped like the RegEx one is natural. I could instead widen the existing Options_PickFirstLastOrAll theory with a searchType column. But its input "a a-b a a" and its word-boundary pattern only make sense as a regex. A plain "a" token would hit the same four "a"s, including the one inside "a-b", and give the same result in every row. A separate Token_OptionsPickFirstLastOrAll over "##V## x ##V## y ##V##" reads more clearly. With token "##V##" and value "1.2" it expects "1.2 x ##V## y ##V##" for ReplaceFirst, "##V## x ##V## y 1.2" for ReplaceLast and "1.2 x 1.2 y 1.2" for ReplaceAll.

For literal matching I add a theory of target, token, value and expected. "a.b axb" with token "a.b" and value "X" must give "X axb". If the token were used as a raw pattern, the dot would also match the "x" and give "X X". "1+1=2" with token "1+1" must give "two=2", where as a raw pattern "+" would be a quantifier and match "11" nowhere. "[a] a" with token "[a]" and value "b" must give "b a", not the "[b] b" a character class would produce. "aaa" with token "aa" and value "X" must give "Xa": matches are taken from the left and do not overlap. A row with an absent token ("abc", "zz") pins that nothing changes when there is no match. I avoid ReplaceLast on the overlapping input on purpose. A right-to-left scan and "last of the left-to-right matches" would disagree there, and I do not want to fix one of them by accident.

The sharpest contrast with RegEx is the "(" case. The exception test already asserts that InMemory("RegEx", "abc", "(", "x") throws ReplacerException. Right after it I add that InMemory("Token", "a(bc", "(", "[") returns "a[bc". The same expression that fails as a pattern is ordinary text as a token. Placing it next to the throwing line makes the difference obvious to the reader, and it does not loosen the existing Throws assertion.

The directory case becomes a theory, Token_OptionsApplyToEachFileOfADirectory. It writes "tok/one.txt" and "tok/sub/two.txt", each containing "v ##V##\r\n  w ##V##\n", into the per-instance folder. It then runs one Replacement with TargetDirectory set to the tok folder, FileFilter "*.txt" and the option under test. ReplaceFirst must leave both files as "v 1.2\r\n  w ##V##\n". ReplaceLast must give "v ##V##\r\n  w 1.2\n" in both, and ReplaceAll "v 1.2\r\n  w 1.2\n". The sub folder confirms again that subfolders are searched. Having the same result in both files shows the options are counted per file. The mixed "\r\n" and "\n" endings and the trailing newline are compared exactly with File.ReadAllText, which does not normalise line endings.

This test calls Run without constants. That passes an empty constants path, which InMemory already relies on for every in-memory test, so it is an existing path and not a new assumption. The directory path goes straight into the attribute. The first test already does this through a constant, and the temporary path from Path.GetTempPath is unlikely to need XML escaping. Because _dir is unique per test instance, and xUnit creates one instance per theory row, the three rows never see each other's files.

All the in-memory inputs are XML-safe as written. "##V##", ".", "+", "[", "]" and "(" need no escaping inside an attribute. The comment on InMemory says callers must escape their arguments and names the XPath and ObjectContext tests as examples. I extend it to say that Token expressions follow the same rule, and that the engine then sees the unescaped text literally. That way a later test with "&" or "<" in a token does not trip over it.

The header comment describes what the class checks, so it gains a sentence saying that Token searches are covered both in memory and over a directory, because their options and literal matching differ from RegEx. No existing assertion changes, and no helper signature changes. The RegEx, XPath, ObjectContext and exception tests keep their inputs and expected values.

What these tests pin down is the contract users rely on when stamping versions. A token is literal text, matched left to right without overlap. The three options pick the first, last or every occurrence. With a directory, that choice is made separately for each file, and everything around the token, including line endings, is written back unchanged.

@@ -3,7 +3,8 @@
  * either the rewritten files or, for the InMemory destination, the text the engine prints to the
  * console. Run writes config.xml and an optional constants.xml, swaps Console.Out while Execute
  * runs, and returns the trimmed output. InMemory wraps a single Replacement element whose
- * TargetFile attribute holds the text itself rather than a path.
+ * TargetFile attribute holds the text itself rather than a path. Token searches are checked both
+ * in memory and over a directory, since their options and literal matching differ from RegEx.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
         private string InMemory(string searchType, string target, string expression, string value, string options = "ReplaceAll", Dictionary<string, object> context = null)
         {
             // Arguments are pasted into attributes without escaping, so callers pass XML-escaped
-            // text, as the XPath and ObjectContext tests do with &lt; and &quot;.
+            // text, as the XPath and ObjectContext tests do with &lt; and &quot;. Token expressions
+            // follow the same rule; the engine then matches the unescaped text literally.
             return Run("<Replacement DestinationType=\"InMemory\" TargetFile=\"" + target + "\" SearchType=\"" + searchType + "\" SearchExpression=\"" + expression
                 + "\" ReplacementValue=\"" + value + "\" ReplacementOptions=\"" + options + "\" />", null, context);
         }
@@ -77,6 +79,24 @@
         }
 
         [Theory]
+        [InlineData("ReplaceFirst", "v 1.2\r\n  w ##V##\n")]
+        [InlineData("ReplaceLast", "v ##V##\r\n  w 1.2\n")]
+        [InlineData("ReplaceAll", "v 1.2\r\n  w 1.2\n")]
+        public void Token_OptionsApplyToEachFileOfADirectory(string options, string expected)
+        {
+            string one = Write("tok/one.txt", "v ##V##\r\n  w ##V##\n");
+            string two = Write("tok/sub/two.txt", "v ##V##\r\n  w ##V##\n");
+            string dir = Path.Combine(_dir, "tok");
+
+            // The options are counted per file, not across the whole directory, so both files end
+            // up alike. The mixed line endings and the trailing newline must survive the edit.
+            Run("<Replacement TargetDirectory=\"" + dir + "\" FileFilter=\"*.txt\" SearchType=\"Token\" SearchExpression=\"##V##\" ReplacementValue=\"1.2\" ReplacementOptions=\"" + options + "\" />");
+
+            Assert.Equal(expected, File.ReadAllText(one));
+            Assert.Equal(expected, File.ReadAllText(two));
+        }
+
+        [Theory]
         [InlineData("ReplaceFirst", "xyy a-b a a")]
         [InlineData("ReplaceLast", "a a-b a xyy")]
         [InlineData("ReplaceAll", "xyy xyy-b xyy xyy")]
@@ -87,12 +107,37 @@
             Assert.Equal(expected, InMemory("RegEx", "a a-b a a", "\\ba\\b", "xyy", options));
         }
 
+        [Theory]
+        [InlineData("ReplaceFirst", "1.2 x ##V## y ##V##")]
+        [InlineData("ReplaceLast", "##V## x ##V## y 1.2")]
+        [InlineData("ReplaceAll", "1.2 x 1.2 y 1.2")]
+        public void Token_OptionsPickFirstLastOrAll(string options, string expected)
+        {
+            // The same three options as for RegEx, applied to a token that occurs three times.
+            Assert.Equal(expected, InMemory("Token", "##V## x ##V## y ##V##", "##V##", "1.2", options));
+        }
+
         [Fact]
         public void XPath_ReplacesElementText()
         {
             // XPath matching element nodes replaces the text of every match, so both b elements
             // become "new".
             Assert.Equal("<a><b>new</b><b>new</b></a>", InMemory("XPath", "&lt;a&gt;&lt;b&gt;old&lt;/b&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;", "/a/b", "new"));
+        }
+
+        [Theory]
+        [InlineData("a.b axb", "a.b", "X", "X axb")]
+        [InlineData("1+1=2", "1+1", "two", "two=2")]
+        [InlineData("[a] a", "[a]", "b", "b a")]
+        [InlineData("aaa", "aa", "X", "Xa")]
+        [InlineData("abc", "zz", "X", "abc")]
+        public void Token_MatchesTextLiterally(string target, string token, string value, string expected)
+        {
+            // Characters that mean something in a regular expression are plain text in a token:
+            // "." does not match "x", "+" is no quantifier and "[a]" is no character class.
+            // Matches are taken from the left without overlapping, and a missing token changes
+            // nothing.
+            Assert.Equal(expected, InMemory("Token", target, token, value));
         }
 
         /// <summary>
@@ -127,6 +172,8 @@
             // "(" is an invalid pattern. Without IgnoreExceptions, the error surfaces as
             // ReplacerException.
             Assert.Throws<ReplacerException>(() => InMemory("RegEx", "abc", "(", "x"));
+            // As a Token, the same "(" is plain text, so it is replaced instead of failing.
+            Assert.Equal("a[bc", InMemory("Token", "a(bc", "(", "["));
         }
     }
 }
